Confirming a payment reads the payment date with whatever culture the request happens to run under. Where that is not Brazilian, a date such as 05/03/2024 becomes 3 May, and 25/03/2024 is refused. That misdates the credit, the monthly debits, the due date and the last payment date. The date entered on this screen should always be read as day/month/year.

The click handler turns `txtDataBase.Text` into a date four separate times, each with a bare `DateTime.Parse`. One parse gives the credit's `DataBase`. Two give the 30-day-later debits, for the main plan and for each additional product. The last gives `empresabiz.UltimoPagamento`. `Vencimento` is derived from the last debit's date, so it follows the same parse. A bare `DateTime.Parse` uses the current thread culture. In an ASP.NET page that culture comes from server or request settings, not from this screen. Everything else here is Brazilian: the titles "Pagamento" and "Mensalidade plano", the `real` currency type, the Portuguese comments. So the user almost certainly types dd/MM/yyyy. Under a US-style culture the day and month swap whenever both are 12 or less. When the day is above 12 the parse fails.

I want the text read once, with a fixed pt-BR culture, into a single local `DateTime`. All four uses then take that value. Fixing the culture removes the dependence on request or server configuration. Parsing only once means the credit, the debits and the company's dates cannot disagree. I could instead switch the page or thread culture, but that would also change how other values render and parse on the page. `DateTime.ParseExact` with a single pattern is another option, but it would reject inputs that parse today, such as ISO dates or a value with a time part. `DateTime.Parse` with an explicit culture still accepts those. I write `System.Globalization.CultureInfo` fully qualified, as the file already does with `galriVex.Veloz.Framework.real`, so no new using line is needed.

Take "05/03/2024" under an en-US culture as an example. Today the credit is dated 3 May 2024, the debits 2 June 2024, and `Vencimento` ends up on 3 June. With the fix the credit is dated 5 March, the debits 4 April, and `Vencimento` falls on 5 April. Now take "25/03/2024". Today it throws a FormatException, and nothing is saved. With the fix it is 25 March, with debits on 24 April. Under a pt-BR culture both inputs give the same results as today.

The parse now happens right after the id is read, still before the first `Save`. The existing comment about bad input saving nothing therefore stays true, and I extend it to say the date is read as day/month/year. `UltimoPagamento` takes the same value, so the activation-date rule that copies it into `DataAtivacao` sees the corrected date. I also drop the stray second semicolon on the lines I rewrite.

A test should confirm an ambiguous date such as 05/03/2024 under a non-Brazilian thread culture. It should check that the credit, both kinds of debit and `UltimoPagamento` all land in March and April, not May and June. It should also check that a day above 12 is accepted.

@@ -59,9 +59,12 @@
         {
             // int.Parse throws on a missing or non-numeric id, and DateTime.Parse throws on an
             // unparseable date. Both happen before the first Save, so bad input saves nothing.
+            // The payment date is read once and always as day/month/year, whatever culture the
+            // request runs under, so every entry and the company dates below agree.
             int empresa = int.Parse(Request["id"].ToString());
+            DateTime dataPagamento = DateTime.Parse(txtDataBase.Text, new System.Globalization.CultureInfo("pt-BR"));
             ExtratoFinanceiro extrato = new ExtratoFinanceiro(SLDSession);
-            extrato.DataBase = DateTime.Parse(txtDataBase.Text);
+            extrato.DataBase = dataPagamento;
             extrato.Documento = txtDocumento.Text;
             extrato.Empresa = empresa;
             extrato.TipoDeRegistro = ExtratoFinanceiro.TipoRegistro.Credito;
@@ -76,7 +79,7 @@
             string titulo = SLDSession.GetFirstString("select nome from planos where id = @arg1", plano);
 
             extrato = new ExtratoFinanceiro(SLDSession);
-            extrato.DataBase = DateTime.Parse(txtDataBase.Text).AddDays(30); ;
+            extrato.DataBase = dataPagamento.AddDays(30);
             extrato.Documento = "";
             extrato.Empresa = empresa;
             extrato.TipoDeRegistro = ExtratoFinanceiro.TipoRegistro.Debito;
@@ -96,7 +99,7 @@
                 titulo = SLDSession.GetFirstString("select nome from planos where id = @arg1", plano);
 
                 extrato = new ExtratoFinanceiro(SLDSession);
-                extrato.DataBase = DateTime.Parse(txtDataBase.Text).AddDays(30); ;
+                extrato.DataBase = dataPagamento.AddDays(30);
                 extrato.Documento = "";
                 extrato.Empresa = empresa;
                 extrato.TipoDeRegistro = ExtratoFinanceiro.TipoRegistro.Debito;
@@ -115,7 +118,7 @@
                 empresabiz.Vencimento = extrato.DataBase.AddDays(1);
                
                 empresabiz.Plus = 0;
-                empresabiz.UltimoPagamento = DateTime.Parse(txtDataBase.Text);
+                empresabiz.UltimoPagamento = dataPagamento;
                 // Only companies whose activation year is before the year tested here take the
                 // payment date as their activation date. Later activation dates are kept.
                 if (empresabiz.DataAtivacao.Year < 2012)
